The AzuAutoStore integration only recognises a `TryStore` method whose first parameter is a `Container` and whose second is a by-ref `ItemDrop.ItemData`. An overload that takes the item first, or takes it by value, is skipped. If no overload has the exact expected shape, the integration logs that `TryStore` was not found and stays off. Smart chest categories are then silently ignored during auto-store.

The integration should accept any `bool`-returning `TryStore` that takes a chest and an item, whatever their order, and whether the item is passed by reference or by value. Overloads that work today should behave exactly as they do now.

Today `TryInit` scans the AzuAutoStore assembly for methods named `TryStore` that return `bool`. It keeps only those whose parameter 0 is exactly `Container` and whose parameter 1 is exactly `ItemDrop.ItemData` by reference. The prefix relies on that shape because it binds `__0` and `__1` by position and declares `__0` as `Container` and `__1` as `ref ItemDrop.ItemData`. The inline comment says this outright: extra parameters are allowed, but the prefix reads only the first two, by position.

That is the gap. Consider a `TryStore` that carries the same information in a different shape. For `TryStore(ItemData item, Container chest)` the first check fails because `ps[0]` is not a `Container`. For `TryStore(Container chest, ItemData item)` the last check fails because `ItemData` is not the by-ref type. If no method survives the filter, `targets.Count` is 0 and the only result is the "méthode TryStore introuvable" warning. The player's category and overflow settings then have no effect on auto-storing. Nothing in the prefix actually needs the item by reference, because it never reassigns `__1`. It only reads the item, asks `CatalogManager.MatchesAny` about it, and lowers `m_stack` inside `StoreCopy`. The strict shape is therefore a binding constraint, not a need of the logic.

The code suggests two ways to relax this. The cheap one is to keep positional binding and also accept a by-value item at position 1. Harmony tolerates a `ref` prefix parameter on a by-value argument, so that would fix one case. It still misses any overload where the chest is not first, and it keeps tying the prefix to argument numbers that differ between overloads. The alternative is to find the chest and the item by type when the method is inspected, remember their indices per patched method, and have the prefix read them from Harmony's `__args` array. The prefix uses `__originalMethod` to look up which entries to use. I prefer the second: one prefix then serves every shape, and the filter states the real requirement, which is a chest and an item somewhere in the signature.

To do that I need a small per-method record of the two indices, kept in a static dictionary keyed by `MethodBase`. I also need a helper, `FindSlots`, that walks the `ParameterInfo` array. It takes the first parameter typed `Container` and the first parameter typed `ItemDrop.ItemData` or its by-ref form, skipping `out` parameters, because an `out` item holds nothing on entry and is never something to store. It returns null when either is missing, and the filter treats null as "skip". `TryInit` stores the record for each accepted method before adding it to `targets`. The rest of `TryInit`, including the patch loop, both log messages and the catch block, stays as it is.

In the prefix, Harmony hands ref arguments to `__args` as their current values, so reading `__args[slots.Item]` gives the `ItemData` the caller passed in either case. Since the item is only mutated through its fields, nothing has to be written back into the array. The same object reaches AzuAutoStore's body or is left with its reduced `m_stack`, as today. The prefix casts with `as`, so a null chest or item still leads to `return true`, which keeps the current null guard. If the lookup fails, which should only happen if Harmony hands back a different `MethodBase` instance for the same method, I recompute the slots from `__originalMethod.GetParameters()` and cache them. If that also finds nothing, the prefix lets the original run.

Everything after the two arguments are resolved keeps its logic. `ChestCategories.Get`, the empty-category pass-through, the `MatchesAny` check, the overflow branch, the `__result = false` refusal and the `StoreCopy` call all keep their order and meaning. They now read local `chest` and `item` variables instead of `__0` and `__1`. `StoreCopy` itself does not change.

Three comments would become false, so all three need mending. The French comment above the scan says we patch the overloads taking `(Container, ref ItemData) -> bool`, which needs to describe the broader rule. The English comment in the filter about reading the first two parameters by position must describe the recorded indices. The comment at the top of the prefix about `__0` and `__1` binding by position also goes, replaced by one that explains `__args` and the slots.

Take a first example, a `TryStore(Container c, ref ItemData i, bool b)` overload. Today it is patched, and the prefix sees `__0 = c` and `__1 = i`. With the new lines, `FindSlots` returns Container 0 and Item 1, so the prefix reads `__args[0]` and `__args[1]`, the same objects, and the result is identical. For a chest whose categories match a 10-stack with room for 4, `StoreCopy` still adds 4 units, leaves the stack at 6 and sets `__result` to true.

For a second example, take an assembly whose only overload is `TryStore(ItemData i, Container c)`. Today `targets` stays empty, nothing is patched, and the log shows the "introuvable" warning. With the new lines, `FindSlots` returns Container 1 and Item 0. The method is patched, the log reports one active method, and a non-matching item offered to a specialised chest gets `__result = false` instead of being stored by AzuAutoStore's default logic.

Edge cases: a signature with two `Container` parameters binds the first, which is a guess, though the most natural one. A signature with the item only as `out` is rejected, which differs from today because the old by-ref check also matched an `out` item at position 1. Methods with fewer than two parameters cannot yield both slots, so the old `ps.Length < 2` check is implied. The dictionary is written only during `TryInit` and in the rare fallback. Both probably happen on Unity's main thread, as auto-store calls do, so I do not add locking.

A test should pin down `FindSlots` on four signatures: (Container, ref ItemData) gives 0 and 1; (ItemData, Container) gives 1 and 0; (Container, ItemData) by value gives 0 and 1; and (Container, out ItemData) gives null. It should also check that the prefix, given `__args` holding a configured chest and a matching item, returns false with `__result` true, and returns true untouched when either argument is null.

@@ -15,6 +15,18 @@
     public static class AzuAutoStoreCompat
     {
         /// <summary>
+        /// Position des arguments (coffre, objet) pour chaque méthode patchée,
+        /// car l'ordre des paramètres peut varier d'une surcharge à l'autre.
+        /// </summary>
+        private static readonly Dictionary<MethodBase, ArgSlots> Slots = new Dictionary<MethodBase, ArgSlots>();
+
+        private sealed class ArgSlots
+        {
+            public int Container;
+            public int Item;
+        }
+
+        /// <summary>
         /// Does nothing when AzuAutoStore isn't loaded. Any reflection or patching error is logged
         /// and leaves the integration off instead of stopping startup.
         /// </summary>
@@ -26,20 +38,20 @@
             {
                 var asm = Chainloader.PluginInfos[ModCompat.AzuAutoStore].Instance.GetType().Assembly;
                 // Plusieurs surcharges possibles : on patche toutes celles qui
-                // prennent (Container, ref ItemData) -> bool.
+                // prennent un Container et un ItemData (par ref ou non), dans
+                // n'importe quel ordre, et renvoient bool.
                 var targets = new List<MethodInfo>();
                 foreach (var type in AccessTools.GetTypesFromAssembly(asm))
                 {
                     foreach (var m in type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
                     {
-                        // Only TryStore overloads that return bool and take (Container, ref
-                        // ItemData) as their first two parameters are patched. Extra parameters
-                        // are allowed because the prefix reads just the first two, by position.
+                        // Only TryStore overloads that return bool and take a Container and an
+                        // ItemData (by ref or by value) are patched, in any position. Extra
+                        // parameters are allowed because the prefix reads the two recorded indices.
                         if (m.Name != "TryStore" || m.ReturnType != typeof(bool)) continue;
-                        var ps = m.GetParameters();
-                        if (ps.Length < 2) continue;
-                        if (ps[0].ParameterType != typeof(Container)) continue;
-                        if (ps[1].ParameterType != typeof(ItemDrop.ItemData).MakeByRefType()) continue;
+                        var slots = FindSlots(m.GetParameters());
+                        if (slots == null) continue;
+                        Slots[m] = slots;
                         targets.Add(m);
                     }
                 }
@@ -59,30 +71,64 @@
         }
 
         /// <summary>
+        /// Repère la position du premier coffre et du premier objet (par ref ou non,
+        /// hors paramètre out) dans la signature, ou null s'il en manque un.
+        /// </summary>
+        private static ArgSlots FindSlots(ParameterInfo[] ps)
+        {
+            int container = -1, item = -1;
+            var itemType = typeof(ItemDrop.ItemData);
+            var itemRefType = itemType.MakeByRefType();
+            for (int i = 0; i < ps.Length; i++)
+            {
+                var t = ps[i].ParameterType;
+                if (t == typeof(Container) && container < 0)
+                    container = i;
+                else if ((t == itemType || (t == itemRefType && !ps[i].IsOut)) && item < 0)
+                    item = i;
+            }
+            if (container < 0 || item < 0)
+                return null;
+            return new ArgSlots { Container = container, Item = item };
+        }
+
+        /// <summary>
         /// Filtre les objets selon les catégories du coffre. Un objet accepté
         /// est rangé par copies unitaires (voir StoreCopy).
         /// </summary>
-        private static bool TryStorePrefix(Container __0, ref ItemDrop.ItemData __1, ref bool __result)
+        private static bool TryStorePrefix(MethodBase __originalMethod, object[] __args, ref bool __result)
         {
             // Returning true runs AzuAutoStore's own TryStore. Returning false skips it, and
-            // __result becomes its answer. __0 and __1 bind by position, so the parameter names of
-            // the patched method don't matter.
-            if (!Plugin.AutoStoreIntegration.Value || __0 == null || __1 == null)
+            // __result becomes its answer. The chest and the item are read from __args at the
+            // indices recorded for this method, so parameter names and order don't matter.
+            if (!Plugin.AutoStoreIntegration.Value || __originalMethod == null || __args == null)
                 return true;
-            var cats = ChestCategories.Get(__0);
+            ArgSlots slots;
+            if (!Slots.TryGetValue(__originalMethod, out slots))
+            {
+                slots = FindSlots(__originalMethod.GetParameters());
+                if (slots == null)
+                    return true;
+                Slots[__originalMethod] = slots;
+            }
+            var chest = __args[slots.Container] as Container;
+            var item = __args[slots.Item] as ItemDrop.ItemData;
+            if (chest == null || item == null)
+                return true;
+            var cats = ChestCategories.Get(chest);
             if (cats.Count == 0)
                 return true; // coffre non configuré : comportement d'Azu d'origine
 
-            if (!CatalogManager.MatchesAny(__1, cats))
+            if (!CatalogManager.MatchesAny(item, cats))
             {
-                if (ChestCategories.GetMode(__0) == ChestMode.Overflow)
+                if (ChestCategories.GetMode(chest) == ChestMode.Overflow)
                     return true; // « Fourre-tout » : Azu gère l'objet sans catégorie
 
                 __result = false; // coffre spécialisé : l'objet reste côté joueur
                 return false;
             }
 
-            __result = StoreCopy(__0, __1);
+            __result = StoreCopy(chest, item);
             return false;
         }
 
